Reloading the share table from the sheet can leave it half-updated. A row with fewer than seven cells, or a TypeID or crystal column that is not a whole number, throws partway through an entry. The fields written before the bad cell stay changed, and the exception stops the loop, so every later entry keeps its old values. A negative crystal reward is accepted as is. A bad row should instead leave that entry exactly as it was while the other entries still update. Picking a random entry should also not crash when the table is empty.

Today `Update` walks `_db` and hands the whole row-keyed sheet to each entry's `UpdateValues`. That method returns early only when its `row` is missing. Otherwise it writes the fields one after another: `TypeID` from `int.Parse(data[row][1])`, the four text fields from columns 2 to 5, and `RewardCrystal` from `int.Parse(data[row][6])`. Nothing is checked before the first assignment. So any failure lands after some fields have already changed. The existing comment says so itself.

Two kinds of bad row show the problem. A row with exactly six cells passes the `ContainsKey` check. Its columns 1 to 5 are written, and then indexing column 6 throws `ArgumentOutOfRangeException`. A row whose column 6 reads "abc" gets the same partial write and then a `FormatException`. A null cell in column 1 or 6 makes `int.Parse` throw `ArgumentNullException`, and again nothing before it is rolled back.

The damage does not stop at the one entry. `Update` has no handling around its `foreach`. The first exception leaves the loop, and the entries after it never see the sheet. Take a concrete case: row 5 (R3) is ["x", "103", "A", "B", "C", "D", "abc"]. R3 ends up with `TypeID` 103 and the new texts but its old `RewardCrystal` of 30. R1 and R2 are fully updated, and R4 to R11 keep their built-in defaults even if their rows are perfect. The table is now a mix of three states.

The numbers also matter outside the file. The data manager looks up entries with `FirstOrDefault` on `TypeID`, so a `TypeID` taken from a half-applied row shapes which entry a share resolves to. `RewardCrystal` is the payout for a share. A value like "-10" parses cleanly today and is stored as a negative reward, which cannot be a meaningful share bonus.

What I want is all or nothing per entry. The row is judged as a whole first. If it is short, null, has an unparsable number column, or has a negative reward, the entry keeps every current field and `UpdateValues` simply returns. If it passes, all six fields are written from values that are already known to be good. Because `UpdateValues` no longer throws for these cases, `Update` keeps going, and a single bad row only costs its own entry.

I considered wrapping the body in a try/catch, either in `UpdateValues` or around the loop in `Update`. That stops the exception from escaping. But it still leaves the partially written fields in place unless I also snapshot and restore them, which is clumsier than validating first. A catch would also swallow exception types I did not plan for.

So I am adding a small private static check that takes the row's cell list and returns the two parsed numbers through out parameters. It rejects the row when:
- the list is null or has fewer than seven cells;
- column 1 or column 6 fails `int.TryParse` (which also covers null cells, since `TryParse` returns false for null);
- the parsed reward is below zero.

Keeping it static and separate from the instance method makes it easy to test on its own. `UpdateValues` stays readable: look up the row, check it, then assign. I assign through a local `cells` variable rather than re-indexing `data[row]` six times.

I am deliberately not tightening the text columns. An empty or null `ShareLinkName` or `SharePicture` was accepted before. The sheet may legitimately leave a caption blank, and I have no rule in the code that says otherwise, so those still pass through unchanged. Whitespace around the numbers behaves as before, because `TryParse` with default styles accepts leading and trailing whitespace just as `Parse` did. Column 0 stays unread.

There is a second, smaller gap in `GetRandom`. `db` hands out the live dictionary, so a caller can empty it. Then `entries` has length zero. Unity's `Random.Range(0, 0)` returns 0, and `entries[0]` throws `IndexOutOfRangeException`. Returning null in that case matches what `Get` already does for an unknown key, so callers that handle a missing entry also handle an empty table. With entries present, nothing about the draw changes: the index still runs from 0 to one less than the key count.

Some comments become false and need mending. The file header says `Update` overwrites values in place; it should also say that rejected rows are ignored entry by entry. The comment inside `UpdateValues` currently promises a `FormatException` and an `ArgumentOutOfRangeException` with earlier fields already changed. That is exactly what no longer happens, so it must describe the check instead. The comment in `Update` should note that one rejected row no longer stops the later entries. Callers will notice two things: these malformed rows no longer raise exceptions, and `GetRandom` can return null on an empty table. Both belong in the comments.

Running the earlier examples through the new lines:
- R3's row ending in "abc" fails the column 6 parse. R3 keeps `TypeID` 103, its old texts and `RewardCrystal` 30, and R4 to R11 still take their rows.
- A six-cell row fails the count check with the same result for its entry.
- A row ending in "-10" is rejected, so that entry keeps 30.
- A clean row such as ["x", "103", "A", "B", "C", "D", "45"] gives `TypeID` 103, the four texts and `RewardCrystal` 45, the same as today.

A test should pin down each case:
- a short row, an unparsable `TypeID`, an unparsable reward, a null numeric cell and a negative reward each leave every field of that entry untouched;
- a bad row for an early entry does not stop a later entry from taking its valid row;
- a row with a reward of exactly 0 is accepted, since only values below zero are rejected;
- `GetRandom` returns null after the dictionary is cleared and a non-null entry while keys remain.

@@ -3,7 +3,9 @@
  * link text, a picture address and a crystal reward. The dictionary is static, so every caller
  * shares the same instances. Callers read entries by ID, by raw integer, at random or through db.
  * Update passes a row-keyed sheet of string columns to each entry's UpdateValues, which overwrites
- * the built-in values in place, so reads made after it see the sheet's values.
+ * the built-in values in place, so reads made after it see the sheet's values. A row that is too
+ * short, holds a number column that does not parse or gives a negative crystal reward is ignored,
+ * and that entry keeps all of its current values while the other entries still update.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,7 +83,8 @@
 	}
 
 	public static void Update(Dictionary<uint, List<string>> data) {
-		// Hands the whole sheet to every entry, and each picks out its own row.
+		// Hands the whole sheet to every entry, and each picks out its own row. An entry whose row
+		// is rejected just keeps its values, so one bad row does not stop the entries after it.
 		foreach(KeyValuePair<FacebookDBID, FacebookDB> keyval in _db)
 			keyval.Value.UpdateValues(data);
 	}
@@ -98,6 +101,11 @@
 
     public static FacebookDB GetRandom() {
     	FacebookDBID[] entries = _db.Keys.ToArray();
+    	// The dictionary is live through db, so a caller may have emptied it. Random.Range(0, 0)
+    	// gives 0 and indexing the empty array would throw, so report no entry instead, as Get does
+    	// for an unknown key.
+    	if(entries.Length == 0)
+    		return null;
     	// Unity's integer Random.Range excludes its upper bound, so index runs 0 to 10 for eleven
     	// keys, each equally likely.
     	int index = Random.Range(0, entries.Length);
@@ -109,18 +117,45 @@
     /// </summary>
     public static Dictionary<FacebookDBID, FacebookDB> db { get { return _db; } }
 
+	/// <summary>
+	/// Checks a sheet row before any of it is applied. The row needs at least seven cells, columns 1
+	/// and 6 must parse as integers, and the crystal reward may not be negative. The parsed numbers
+	/// are only meaningful when this returns true.
+	/// </summary>
+	private static bool TryReadRow(List<string> cells, out int typeId, out int rewardCrystal) {
+		typeId = 0;
+		rewardCrystal = 0;
+		if(cells == null || cells.Count < 7)
+			return false;
+		int parsedTypeId;
+		if(!int.TryParse(cells[1], out parsedTypeId))
+			return false;
+		int parsedReward;
+		if(!int.TryParse(cells[6], out parsedReward))
+			return false;
+		if(parsedReward < 0)
+			return false;
+		typeId = parsedTypeId;
+		rewardCrystal = parsedReward;
+		return true;
+	}
+
 	public override void UpdateValues(Dictionary<uint,List<string>> data) {
 		// Entries whose row is absent keep their current values.
 		if(!data.ContainsKey(row)) return;
+		List<string> cells = data[row];
 		// Column 0 is not read; columns 1 to 6 map in order to TypeID, the four text fields and
-		// RewardCrystal. Fields are assigned one by one, so if column 6 fails int.Parse
-		// (FormatException), the earlier fields are already changed. A row with fewer than seven
-		// cells throws ArgumentOutOfRangeException.
-		TypeID = int.Parse(data[row][1]);
-		ShareLinkName = data[row][2];
-		ShareLinkCaption = data[row][3];
-		ShareLinkDescription = data[row][4];
-		SharePicture = data[row][5];
-		RewardCrystal = int.Parse(data[row][6]);
+		// RewardCrystal. The row is checked as a whole before any field is written, so a row that
+		// is null, has fewer than seven cells, has a number column that does not parse or has a
+		// negative reward leaves every field of this entry as it was instead of throwing.
+		int typeId;
+		int rewardCrystal;
+		if(!TryReadRow(cells, out typeId, out rewardCrystal)) return;
+		TypeID = typeId;
+		ShareLinkName = cells[2];
+		ShareLinkCaption = cells[3];
+		ShareLinkDescription = cells[4];
+		SharePicture = cells[5];
+		RewardCrystal = rewardCrystal;
 	}
 }
